The Whisper model is a download of several hundred megabytes. If the connection drops, the app quits or the 30-minute timeout hits partway through, a short file is left behind. Pressing download again then throws that progress away and fetches the whole model from the first byte. On slow or unreliable connections this can mean the model never finishes.

When part of the model is already on disk, another download should continue from where it stopped and show progress against the full file. The status text should say that it is resuming. If the server cannot continue from that point, it should fall back to a full download.

Today `DownloadModelAsync` sends a HEAD request first. It reads `X-Linked-Size` and returns early only when the local file's length equals that header exactly. In every other case it issues a plain GET and opens the destination with `FileMode.Create`, which truncates whatever is there. The existing comment says so: a partial file is rewritten from the start, not resumed. An interrupted download therefore leaves a short file. `IsWhisperModelReady` rejects that file, the download button stays available, and the next press throws away every byte already fetched. For a file of this size on a poor connection, each attempt costs as much as the first, and the 30-minute timeout on the client can be hit again and again.

The bytes on disk are already the right bytes: a prefix of the remote file written in order by the read loop. HTTP has a standard way to fetch the rest of such a file. That is a GET with a Range header starting at the current length. The server answers 206 Partial Content with only the missing tail. Nothing in the file's stored format or in what the server expects changes. The same URL is requested, just with an extra request header, and the model file ends up byte-for-byte the same.

I keep the HEAD step and its skip rule as they are. A missing header or an unparsable value still never skips. The only change there is that the parsed value is captured in a nullable `remoteSize` declared before the HEAD block, so the resume decision can use it later. The local inside the TryParse is renamed so it does not clash with that outer variable.

After the HEAD block the resume offset is the current length of the destination file, or zero if it does not exist. A small `GetLocalFileLength` helper reads that. There is one case where I already know the file cannot be a prefix: the file is longer than the advertised remote size. That happens with equal lengths too, but equality already returned early. When the file is too long I reset the offset to zero, so the file is fetched from the start and replaced, exactly as today. When `remoteSize` is unknown I still try to resume, because the server's own answer decides what happens next.

The GET itself moves into `SendModelRequestAsync`, which builds the request through `CreateModelRequest`. That second helper only adds a `RangeHeaderValue(resumeFrom, null)` when the offset is positive, so a fresh download sends exactly what the old `GetAsync` sent. It keeps `HttpCompletionOption.ResponseHeadersRead`, so the body is still streamed.

Inside `SendModelRequestAsync` I handle the two answers where continuing is impossible. One is 416 Range Not Satisfiable. That is what a server says when the offset is at or beyond its file's end, for example a complete local file with no `X-Linked-Size` to skip on. The other is a 206 whose Content-Range does not start at the requested offset. Appending that body would corrupt the file. In both cases the response is disposed and the request is sent again without a Range header. The caller then gets a normal 200 and starts over, which matches today's behaviour. I put this in the helper rather than in `DownloadModelAsync` so the main method can keep its single `using var response` declaration and `EnsureSuccessStatusCode` call.

Back in the main method, appending is allowed only when an offset was requested and the answer really is 206. A server that ignores Range replies 200 with the whole file. In that case the offset drops to zero and `FileMode.Create` truncates the old bytes, so a full body is never written after a partial one. The file is opened with `FileMode.Append` when appending and `FileMode.Create` otherwise. Append mode needs write-only access, which the stream already uses.

Progress has to describe the whole file, not just the tail. Content-Length on a 206 covers only the remaining bytes, so `total` becomes that length plus the offset. Nullable arithmetic keeps it null when the header is missing, so the MB branch still runs in that case. `totalRead` starts at the offset, which makes both the percentage and the MB figure include the bytes already on disk. I adjust the comment in the MB branch to say so.

Take a local file of 200,000,000 bytes and an `X-Linked-Size` of 487,601,967. Today that length mismatch falls through to a full GET: the file is truncated to zero, 487,601,967 bytes are transferred, and the first progress line after one 81,920-byte chunk reads 0%. With the new lines the request carries a Range from byte 200,000,000. The server answers 206 with a Content-Length of 287,601,967, so `total` is 487,601,967 and `totalRead` starts at 200,000,000. After the first chunk the percent is (200,081,920 / 487,601,967) × 100 ≈ 41.03, shown as 41, and only 287,601,967 bytes cross the network. Now take a local file of 500,000,000 bytes with the same header. It is longer than the remote size, so the offset resets to zero, no Range is sent, and the file is replaced from the start, as today.

`DownloadAsync` gets two small text changes so the user sees what is happening. Before the call it reads the partial length. If that is positive, the first status line reads "Resuming Whisper model download from N MB", with N in whole megabytes, in place of the ~466 MB message. In the 200,000,000-byte example that is "Resuming Whisper model download from 200 MB". In the rare case where the local file is later found too long and restarted, this line is briefly wrong, but the first progress update replaces it. The "still incomplete" message now adds that running the download again continues from where it stopped, since that is now true. The error text in the catch block stays as it is.

The comment above the FileStream line becomes false, so I rewrite it to describe both modes. It should also say that an interrupted download, resumed or not, still leaves a short file that `IsWhisperModelReady` rejects. Readiness is still judged only by `MinimumWhisperModelBytes`, and the skip rule, timeout, buffer size and `InvokeAsync(StateHasChanged)` per chunk are unchanged. `WhisperModelPath` and `CacheFolder` are untouched, so the fallback in the local Whisper service that reads `Startup.WhisperModelPath` keeps working.

One limitation remains. If the download URL is redirected through the environment variable to a different file between attempts, a partial file from the old source could be continued with bytes from the new one. Guarding against that would need a stored ETag or date and an If-Range header, which would add saved state. I leave that out. When the remote size is known, a stale file longer than it is still caught.

Tests should pin down the main cases. With no local file, no Range header is sent and the file is created. With a partial file and a 206 starting at the right offset, the result is the old bytes followed by the new ones, and progress uses the full length. A 200 answer to a ranged request must leave only the new body. A 416 answer, and a 206 with a mismatched start, must each lead to exactly one retry without Range. A local file longer than `X-Linked-Size` must not send Range at all. The rendered status should show the resuming text when a partial file exists before download starts.

@@ -5,6 +5,8 @@
  * readiness depends only on the file reaching a minimum size. That size check drives the Continue
  * button, the download button and the message shown after a download.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Maui.Storage;
@@ -119,7 +121,11 @@
     private async Task DownloadAsync()
     {
         isDownloading = true;
-        statusMessage = $"Downloading Whisper model (~466 MB){Environment.NewLine}It may take a few minutes...";
+        // A partial file left by an earlier attempt is continued rather than fetched again.
+        var partialBytes = GetLocalFileLength(WhisperModelPath);
+        statusMessage = partialBytes > 0
+            ? $"Resuming Whisper model download from {partialBytes / 1_000_000} MB{Environment.NewLine}It may take a few minutes..."
+            : $"Downloading Whisper model (~466 MB){Environment.NewLine}It may take a few minutes...";
 
         try
         {
@@ -129,7 +135,7 @@
             // below 450,000,000 bytes produces the "incomplete" message.
             statusMessage = IsWhisperModelReady()
                 ? "Whisper download complete."
-                : "Whisper download finished, but the model file is still incomplete. Please run the download again.";
+                : "Whisper download finished, but the model file is still incomplete. Please run the download again to continue from where it stopped.";
         }
         catch (Exception ex)
         {
@@ -181,6 +187,9 @@
         {
             Timeout = TimeSpan.FromMinutes(30)
         };
+
+        // Size advertised by the server, if any; a resumed download is checked against it.
+        long? remoteSize = null;
 
         // Check remote size first
         using (var head = await http.SendAsync(new HttpRequestMessage(HttpMethod.Head, url)))
@@ -193,13 +202,14 @@
             // to a full download.
             if (head.Headers.TryGetValues("X-Linked-Size", out var vals))
             {
-                if (long.TryParse(vals.FirstOrDefault(), out var remoteSize))
+                if (long.TryParse(vals.FirstOrDefault(), out var linkedSize))
                 {
+                    remoteSize = linkedSize;
                     // if local file exists check size
                     if (File.Exists(destinationPath))
                     {
                         var fi = new FileInfo(destinationPath);
-                        if (fi.Length == remoteSize)
+                        if (fi.Length == linkedSize)
                         {
                             // already have full file
                             return;
@@ -209,19 +219,35 @@
             }
         }
 
-        using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        // A non-empty local file is taken as the start of an interrupted download and continued
+        // from its last byte. One longer than the advertised remote size cannot be a prefix of
+        // the remote file, so it is downloaded again from the start.
+        var resumeFrom = GetLocalFileLength(destinationPath);
+        if (remoteSize.HasValue && resumeFrom > remoteSize.Value)
+        {
+            resumeFrom = 0;
+        }
+
+        using var response = await SendModelRequestAsync(http, url, resumeFrom);
         response.EnsureSuccessStatusCode();
 
-        var total = response.Content.Headers.ContentLength;
+        // Only a 206 answer continues the file on disk. A 200 answer means the server ignored
+        // the Range header and sent the whole file, which then replaces the partial one.
+        var append = resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        var offset = append ? resumeFrom : 0;
+
+        // Content-Length of a partial answer covers only the remaining bytes, so the bytes
+        // already on disk are added to get the size of the whole file.
+        var total = response.Content.Headers.ContentLength + offset;
 
         using var remoteStream = await response.Content.ReadAsStreamAsync();
-        // FileMode.Create truncates any existing file, so a partial file is rewritten from the
-        // start, not resumed. An interrupted download leaves a short file that IsWhisperModelReady
-        // rejects.
-        using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        // FileMode.Append keeps the bytes already downloaded; FileMode.Create truncates any
+        // existing file when the download starts over. An interrupted download, resumed or not,
+        // leaves a short file that IsWhisperModelReady rejects and the next attempt continues.
+        using var fileStream = new FileStream(destinationPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
 
         var buffer = new byte[81920];
-        long totalRead = 0;
+        long totalRead = offset;
         int read;
 
         while ((read = await remoteStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
@@ -238,7 +264,8 @@
             }
             else
             {
-                // No content-length header: still update status with bytes read
+                // No content-length header: still update status with the bytes on disk, resumed
+                // part included
                 statusMessage = $"Downloading Whisper model... {totalRead / 1_000_000} MB";
             }
 
@@ -264,4 +291,37 @@
         // Exists is checked first so FileInfo.Length is never read for a missing file.
         return File.Exists(WhisperModelPath) && new FileInfo(WhisperModelPath).Length >= MinimumWhisperModelBytes;
     }
+
+    private static long GetLocalFileLength(string path)
+    {
+        return File.Exists(path) ? new FileInfo(path).Length : 0;
+    }
+
+    private static HttpRequestMessage CreateModelRequest(string url, long resumeFrom)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (resumeFrom > 0)
+        {
+            // Ask only for the bytes after the ones already on disk.
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+        }
+        return request;
+    }
+
+    private static async Task<HttpResponseMessage> SendModelRequestAsync(HttpClient http, string url, long resumeFrom)
+    {
+        var response = await http.SendAsync(CreateModelRequest(url, resumeFrom), HttpCompletionOption.ResponseHeadersRead);
+
+        // 416 means the server cannot serve from that offset, and a 206 starting anywhere else
+        // cannot be appended safely. Both fall back to a full download without a Range header.
+        if (resumeFrom > 0 &&
+            (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable ||
+             (response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != resumeFrom)))
+        {
+            response.Dispose();
+            response = await http.SendAsync(CreateModelRequest(url, 0), HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        return response;
+    }
 }
